When the same workspace is registered twice with the signal sheet plugin, the plugin ends up holding two entries for it, and unregistering the workspace clears only the first. The second stays behind, still tied to a workspace that has gone away. The plugin should never hold more than one entry for a workspace. Registering a workspace again should retire its earlier entry and put a fresh one in place with the menu service just supplied, and a single unregister should leave nothing behind. Workspaces registered once, and unregistering an unknown workspace, must behave as they do now.

The file header says the plugin keeps one SignalSheetsEntry per registered workspace and drops it when the workspace unregisters. The code does not hold to that. Register(IWorkspace, IMenuService) appends a new entry unconditionally, and its own comment admits that the same workspace registered twice gives two entries. Unregister then walks the list, stops at the first match and returns, so it undoes only one of them. Each method is reasonable alone, but together they leak.

Take a workspace A registered twice with the same menu service, then unregistered once. At present _entries goes from empty to one entry, then to two, both with Workspace equal to A. Unregister(A) calls Unregister on the first, removes it and returns, so one entry for A remains. The list still holds a reference to A through that entry, and whatever the entry set up is never undone. Since the constructor receives the menu service, that probably includes menu items, though what the entry does with it still has to be checked.

With the new code the same sequence goes differently. The second Register finds the first entry, calls its Unregister, drops it and only then constructs the replacement, so the list holds one entry again. Unregister(A) finds that entry, retires it and leaves the list empty. A further Unregister(A) finds nothing and does nothing, which is how an unknown workspace is already treated.

The nearest alternative is to leave Register alone and make Unregister clear every match. That would cure the leftover, but two entries would still be active for the whole time the workspace is open, and anything they contribute would probably appear twice. The trouble starts at registration, so that is where I want the one-entry rule to be enforced. Once it holds there, Unregister can rely on there being at most one match.

Another choice is to ignore a second registration and keep the first entry. That is quieter, but it throws away the menu service passed in the second call. If A is registered with menu service M1 and later with M2, ignoring the second call leaves the plugin bound to M1, which may already be out of use. Replacing the entry gives the caller what the latest call asked for. When both calls pass the same service, the cost is one extra teardown and setup.

The order inside Register matters. I retire the old entry before constructing the new one, not after. If the new entry were built first, both would briefly be active on the same workspace, and a teardown that looks things up by name could take away what the new entry had just put in place. Whether it works that way is a guess, but going old first avoids the question. The price is that if the constructor throws, the workspace is left without an entry; that is an honest state, and registering again recovers from it.

Failure in the old entry's teardown needs a thought too. Today a second Register never touches the earlier entry, so it cannot fail on its account. Now an exception from entry.Unregister() reaches the caller of Register, no new entry is built and the old one stays in the list. Unregister already behaves like this, since the entry is removed only after its own Unregister returns. I keep that order in the shared removal and do not swallow anything, because hiding the error would also hide a half-finished teardown.

I put the removal in a private method that both public methods use, instead of having Register call the public Unregister. The public one answers a notice that the workspace is going away, and anything added to it later for that occasion should not run during a mere re-registration. Finding the entry becomes a separate step that returns its index or -1. That also does away with the present arrangement where the loop changes the list it is enumerating and is safe only because of the return straight after Remove.

In the removal I fetch the entry by index but still drop it with _entries.Remove(entry), not by position. The entry's Unregister is outside code running between the lookup and the removal, and if it ever led back into the plugin and changed the list, a remembered index could point at a different workspace's entry. The match stays the == comparison on Workspace used now. I also stay with a List instead of a dictionary keyed by workspace, since that would bring Equals and GetHashCode into the decision, and the few workspaces open at once hardly need faster lookup.

For callers the signatures stay as they are. The tests create a fresh SignalSheetPlugin for each sheet they add, and the entry list belongs to the instance, so the rule applies per plugin object. The visible difference is limited to repeated registration: code that registers twice and unregisters once now ends with no entry where it used to end with one, and a second matching unregister becomes harmless.

A test should register one workspace twice with different menu services, check that the first service is left with nothing from the plugin, then unregister once and check the same for the second. It should also register A, B and A again, unregister A, and confirm that B is untouched, which guards the lookup. Two simple cases complete it: a single register and unregister pair, and an unregister for a workspace that was never registered.

@@ -1,8 +1,8 @@
 /*
  * Signal sheet plugin. It creates SignalSheet instances for a workspace, with or without a name.
  * At application level, Register adds the sheet's formatting editors and two default templates. At
- * workspace level, it keeps one SignalSheetsEntry per registered workspace and drops that entry
- * when the workspace unregisters.
+ * workspace level, it keeps at most one SignalSheetsEntry per workspace: registering a workspace
+ * again replaces its entry, and unregistering the workspace drops it.
  */
 using Lorvitor.ApplicationModel;
 using BraneRix.UI.Core;
@@ -16,7 +16,11 @@
 {
     public sealed class SignalSheetPlugin : SheetsPlugin, IAppAddin, IWorkspaceAddin
     {
+        /// <summary>
+        /// Entries of the registered workspaces. No two of them belong to the same workspace.
+        /// </summary>
         private List<SignalSheetsEntry> _entries = new List<SignalSheetsEntry>();
+
         public override string ID => "BraneRix.SignalSheet";
 
         public override string Name => Strings.SignalSheetName;
@@ -75,26 +79,54 @@
             application.Templates.AddDefaultTemplate(new BlankSignalTemplate());
         }
 
+        /// <summary>
+        /// Adds the entry of a workspace. If the workspace is already registered, its old entry is
+        /// unregistered and a new one takes over with the given menu service.
+        /// </summary>
         public void Register(IWorkspace workspace, IMenuService menuService)
         {
-            // Duplicates are not checked, so registering the same workspace twice adds two
-            // entries.
+            // The old entry goes first, so that a workspace never has two entries at work.
+            RemoveEntry(workspace);
             _entries.Add(new SignalSheetsEntry(workspace, menuService));
         }
 
         public void Unregister(IWorkspace workspace)
         {
-            // The return right after Remove matters: the loop stops before enumerating the changed
-            // list. Only the first matching entry is removed, and nothing happens if none matches.
-            foreach (SignalSheetsEntry entry in _entries)
+            // Nothing happens if the workspace is not registered.
+            RemoveEntry(workspace);
+        }
+
+        /// <summary>
+        /// Unregisters the entry of a workspace and drops it from the list, if there is one.
+        /// </summary>
+        private void RemoveEntry(IWorkspace workspace)
+        {
+            int index = IndexOfEntry(workspace);
+            if (index < 0)
             {
-                if (entry.Workspace == workspace)
+                return;
+            }
+
+            // The entry is dropped only after it has unregistered without an error.
+            SignalSheetsEntry entry = _entries[index];
+            entry.Unregister();
+            _entries.Remove(entry);
+        }
+
+        /// <summary>
+        /// Returns the position of the workspace's entry in the list, or -1 if it has none.
+        /// </summary>
+        private int IndexOfEntry(IWorkspace workspace)
+        {
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                if (_entries[i].Workspace == workspace)
                 {
-                    entry.Unregister();
-                    _entries.Remove(entry);
-                    return;
+                    return i;
                 }
             }
+
+            return -1;
         }
     }
 }
